Members are read one department at a time, and each collection here can only copy a single source. A caller who wants one list for several departments has to write the loop by hand, decide about people who appear twice, and risk sharing record objects between lists. Sort orders have the same gap: a user's chosen sort cannot be joined to a standing tie-breaker. Let both collections be combined from several sources, as independent copies in source order, with the caller able to say which entries count as the same so that the earliest one stays. Existing copying must behave as it does now.

Both collections have one way of taking in the contents of another collection, and that is their copy constructor. In TBrDepartmentMemberSet it returns early on a null reference, then walks the reference by index and adds the Clone of each member. In TBrDepartmentMemberOrders it does the same under a null check. Each takes exactly one source and always starts from a new, empty instance, so there is no supported way to bring a second source into a collection that already exists.

That matters because of how members are fetched. ReadDepartmentMember returns one TBrDepartmentMemberSet per call, and GetDepartmentMember takes a single department code. A screen or report that covers several departments therefore ends up with several sets. To join them today, a caller copies the first and then loops over the others, and it is easy to write Add(other[i]) there without the Clone. The result then holds objects that also belong to the other set, and a later change to one shows up in both.

The orders have the same need for a different reason. ReadDepartmentMember takes an orders collection together with a page object. If a user sorts on a field with many equal values, the order within those equal values is probably undefined in the data source, so a row can turn up on two pages or on none. The usual cure is to put a unique field after the user's choice, which means joining two orders collections.

Joining raises the question of repeats. A person can plausibly belong to two departments, and a user's sort can name the same field as the standing one. For members, a repeat is sometimes wanted, for instance when the list is grouped by department, and sometimes not. For orders, a second entry on the same field has no effect at best, and some databases reject it. So the combination has to allow both outcomes, and the caller has to choose.

I do not want this code to decide what makes two members equal. It could be a member code, a code plus a department, or something else, and these collection types do nothing with individual member fields. Guessing a property here would tie the set to one meaning. The platform already has a type for this decision, IEqualityComparer, so I let the caller pass one. The same holds for the orders, where a caller will probably compare on the field and ignore the direction.

The first piece is an append operation on each type: AppendMembers on the set and AppendOrders on the orders. Each ignores a null source and adds clones in source order, which is precisely what the copy constructors do. I therefore make the copy constructors call them, so there is one cloning loop per type instead of two that could drift apart. A null reference still gives an empty collection, and a copy still holds clones in the same order.

The second piece is a static merge on each type, MergeMembers and MergeOrders, taking a comparer and any number of sources. I prefer this to another constructor with a parameter array of sets. With such a constructor beside the existing one, a bare null argument would fit both a set and an array of sets, and code that compiles today could become ambiguous. A named static method leaves the present constructors and their overload resolution alone.

When the comparer is given, the merge keeps a Dictionary keyed on entries already accepted and skips any later entry that matches. The first occurrence wins, which is the useful rule on both sides: the member keeps the position of the first department listed, and the user's sort direction beats the one in the standing order. I use Dictionary and not HashSet because it lives in the core library and asks nothing of the project's references. The only new import is System.Collections.Generic.

A null comparer needs a defined meaning. Passing it straight to Dictionary would silently select the default equality, which for records without their own Equals means reference identity. As the merge compares clones, nothing would ever match, and the caller would be misled. I make null mean that every entry is kept and state that in the parameter documentation. That gives grouped lists a plain route through the same method.

Take department A with members M1 and M2, and department B with M2 and M3, where the two M2 records carry the same code. Today new TBrDepartmentMemberSet(a) gives M1, M2, and a hand-written loop over b brings it to M1, M2, M2, M3, with the last two shared with b if the Clone is forgotten. With the merge and a comparer on the code, the result is M1, M2, M3, where M2 is a clone of A's record. With a null comparer it is M1, M2, M2, M3, all clones.

For orders, suppose the user picks name descending and the standing order is name ascending, then code ascending. The parameter-array constructor can hold all three, but only if the caller takes the standing collection apart, and name would appear twice. Merging the two collections with a comparer on the field gives name descending, then code ascending. Swapping the sources gives name ascending, then code ascending, so argument order is the priority order, and the documentation has to say so.

Appending a collection to itself deserves care. A loop that tests source.Count on every pass would never finish when the source is the receiver, because each Add moves the end further away. I read the count once before the loop, so a set of two members becomes a set of four and stops. For the copy constructors this makes no difference, since their source is never the instance being built.

Some behaviour I leave as it is. The orders parameter-array constructor still adds the caller's own objects, and I only say so in its documentation now that a cloning route stands beside it. An element whose Clone returns another type still fails on the cast. I also rely on the base Add accepting entries in the order given; the copy constructors already do, but whether the orders' base treats repeated fields specially still has to be checked.

Tests should pin down the copy constructors first: null gives an empty collection, and a copy has the same count and order with distinct objects. Then come the merges: overlapping sources with a comparer, the same sources with a null comparer, a null source between two real ones, and no sources at all, which gives an empty collection. One test should reverse the sources to prove that the earliest entry wins, one should append a set to itself, and one should confirm that the sources keep their counts.

@@ -1,12 +1,15 @@
 /*
  * Two collection types for department members: a serializable record set of member records and a
  * collection of sort orders over member fields. Both copy themselves the same way: Clone builds a
- * new instance through a copy constructor that walks the source by index and adds the result of
- * each element's own Clone, so entries keep their source order. The parameter-array constructor of
+ * new instance through a copy constructor that appends the result of each source element's own
+ * Clone, so entries keep their source order. Each type can also merge several collections into a
+ * new one, again by cloning; a caller's comparer may say which entries are the same, and then only
+ * the earliest of them is kept. The parameter-array constructor of
  * the orders collection adds the caller's objects without cloning them. The serialization
  * constructors only pass their data on to the base classes.
  */
 using System;
+using System.Collections.Generic;
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
 
@@ -15,6 +18,7 @@
     #region TBrDepartmentMemberSet ： 存放返回部门人员的列表集
     /// <summary>
     /// TBrDepartmentMemberSet 存放返回部门人员的列表集。
+    /// 多个部门的列表集可通过 MergeMembers 合并为一个。
     /// </summary>
     [Serializable]
     public class TBrDepartmentMemberSet : TBoRecordSet<TBrDepartmentMember>
@@ -33,13 +37,7 @@
         public TBrDepartmentMemberSet(TBrDepartmentMemberSet reference) 
         {
             // A null source gives an empty set instead of an exception.
-            if (reference == null) return;
-            for (int i=0; i<reference.Count; i++)
-            {
-                // The cast assumes each element's Clone returns a TBrDepartmentMember; any other
-                // type would throw InvalidCastException.
-                this.Add((TBrDepartmentMember) reference[i].Clone());
-            }
+            this.AppendMembers(reference);
         }
 
         /// <summary>
@@ -64,6 +62,50 @@
             // Goes through the copy constructor, so a set of three members yields a new set
             // holding the three clones in the same order.
             return new TBrDepartmentMemberSet(this);
+        }
+
+        /// <summary>
+        /// 将另一列表集中的人员按原顺序克隆后追加到本列表集末尾。
+        /// </summary>
+        /// <param name="source">来源列表集，为 null 时不追加。</param>
+        public void AppendMembers(TBrDepartmentMemberSet source)
+        {
+            if (source == null) return;
+            // The count is read once, so a set appended to itself doubles and then stops.
+            int count = source.Count;
+            for (int i=0; i<count; i++)
+            {
+                // The cast assumes each element's Clone returns a TBrDepartmentMember; any other
+                // type would throw InvalidCastException.
+                this.Add((TBrDepartmentMember) source[i].Clone());
+            }
+        }
+
+        /// <summary>
+        /// 将多个列表集依次合并为一个新的列表集，来源列表集不变。
+        /// </summary>
+        /// <param name="comparer">判断人员是否相同，相同者只保留最先出现的；为 null 时全部保留。</param>
+        /// <param name="sources">来源列表集，其中的 null 将被忽略。</param>
+        /// <returns>返回合并后的列表集。</returns>
+        public static TBrDepartmentMemberSet MergeMembers(IEqualityComparer<TBrDepartmentMember> comparer, params TBrDepartmentMemberSet[] sources)
+        {
+            TBrDepartmentMemberSet all = new TBrDepartmentMemberSet();
+            if (sources != null)
+            {
+                for (int i=0; i<sources.Length; i++) all.AppendMembers(sources[i]);
+            }
+            if (comparer == null) return all;
+
+            // The entries in "all" are already clones, so they can move to the result as they are.
+            TBrDepartmentMemberSet merged = new TBrDepartmentMemberSet();
+            Dictionary<TBrDepartmentMember, bool> seen = new Dictionary<TBrDepartmentMember, bool>(comparer);
+            for (int i=0; i<all.Count; i++)
+            {
+                if (seen.ContainsKey(all[i])) continue;
+                seen.Add(all[i], true);
+                merged.Add(all[i]);
+            }
+            return merged;
         }
     
     }
@@ -72,6 +114,7 @@
     #region TBrDepartmentMemberOrders 获取部门下人员的排序对象集.
     /// <summary>
     /// 获取部门下人员的排序对象集。
+    /// 多个排序对象集可通过 MergeOrders 合并为一个，在前者优先。
     /// </summary>
     public class TBrDepartmentMemberOrders: TBoFieldOrders<BrDepartmentMemberField, TBrDepartmentMemberOrder>
     {
@@ -85,7 +128,7 @@
         /// <summary>
         /// 构造方法。
         /// </summary>
-        /// <param name="orders">初始化添加的排序对象集。</param>
+        /// <param name="orders">初始化添加的排序对象集。对象直接添加，不作克隆。</param>
         public TBrDepartmentMemberOrders(params TBrDepartmentMemberOrder[] orders): this()
         {
             // This is null only when a caller passes null explicitly; calling with no arguments
@@ -102,12 +145,9 @@
         /// <param name="reference">克隆的参照对象。</param>
         public TBrDepartmentMemberOrders(TBrDepartmentMemberOrders reference): this()
         {
-            if (reference != null) 
-            {
-                // Unlike the parameter-array constructor, each order is cloned rather than shared,
-                // which matches how the record set copies itself.
-                for (int i=0; i<reference.Count; i++) this.Add((TBrDepartmentMemberOrder) reference[i].Clone());
-            }
+            // Unlike the parameter-array constructor, each order is cloned rather than shared,
+            // which matches how the record set copies itself.
+            this.AppendOrders(reference);
         }
         
         /// <summary>
@@ -129,6 +169,45 @@
         {
             return new TBrDepartmentMemberOrders(this);
         }
+
+        /// <summary>
+        /// 将另一排序对象集中的排序按原顺序克隆后追加到末尾。
+        /// </summary>
+        /// <param name="source">来源排序对象集，为 null 时不追加。</param>
+        public void AppendOrders(TBrDepartmentMemberOrders source)
+        {
+            if (source == null) return;
+            // The count is read once, so a collection appended to itself doubles and then stops.
+            int count = source.Count;
+            for (int i=0; i<count; i++) this.Add((TBrDepartmentMemberOrder) source[i].Clone());
+        }
+
+        /// <summary>
+        /// 将多个排序对象集依次合并为一个新的排序对象集，在前的来源优先，来源不变。
+        /// </summary>
+        /// <param name="comparer">判断排序是否相同，相同者只保留最先出现的；为 null 时全部保留。</param>
+        /// <param name="sources">来源排序对象集，其中的 null 将被忽略。</param>
+        /// <returns>返回合并后的排序对象集。</returns>
+        public static TBrDepartmentMemberOrders MergeOrders(IEqualityComparer<TBrDepartmentMemberOrder> comparer, params TBrDepartmentMemberOrders[] sources)
+        {
+            TBrDepartmentMemberOrders all = new TBrDepartmentMemberOrders();
+            if (sources != null)
+            {
+                for (int i=0; i<sources.Length; i++) all.AppendOrders(sources[i]);
+            }
+            if (comparer == null) return all;
+
+            // The entries in "all" are already clones, so they can move to the result as they are.
+            TBrDepartmentMemberOrders merged = new TBrDepartmentMemberOrders();
+            Dictionary<TBrDepartmentMemberOrder, bool> seen = new Dictionary<TBrDepartmentMemberOrder, bool>(comparer);
+            for (int i=0; i<all.Count; i++)
+            {
+                if (seen.ContainsKey(all[i])) continue;
+                seen.Add(all[i], true);
+                merged.Add(all[i]);
+            }
+            return merged;
+        }
     }
     #endregion
 }
